The chromatic shift always points the same way unless something outside the effect keeps rewriting its direction, so a slowly turning aberration cannot be set up from a volume alone. Let designers have the shift direction rotate continuously at a speed in degrees per second, either way round. Existing volumes must look as they do now, and a speed of zero must use the configured direction unchanged.

Render currently takes the direction setting, normalizes it and hands it straight to the property sheet. Nothing in that step depends on time, so the vector only changes when the blended setting changes. A designer who wants the colour split to drift around the image has to animate the direction from outside, even though a steady turn is fully described by a single number. That number belongs beside direction in the settings, as a FloatParameter that is overridden and blended like the others, with a default of 0.

The simplest approach would be to multiply the speed by the current time. That goes wrong as soon as the speed itself is blended: moving from 30 to 60 degrees per second at a time of 100 seconds would swing the angle from 3000 to 6000 degrees over the blend, which looks like wild spinning. I prefer to keep an accumulated angle in the renderer and advance it by speed times the frame's delta time, so a changing speed only alters how fast it turns. Scaled delta time also means the rotation slows and pauses with the game. The rotation happens on the CPU, so the shader still receives an ordinary direction vector and should need no change.

With the default direction (1,1), the present lines send about (0.707, 0.707) every frame. At a speed of 0 the new lines send exactly that normalized value. At 90 degrees per second and a delta time of 0.02, each frame adds 1.8 degrees, and once the angle reaches 90 the vector sent is about (-0.707, 0.707). A direction of (1,0) at the same angle becomes (0,1). A negative speed turns the other way, and wrapping into 0 to 360 keeps the angle from growing without limit.

Two edge cases need care. Render may run more than once in a frame, probably with stereo rendering, and each extra call would advance the angle again and give the eyes different directions; remembering the last frame number prevents that. The other is a speed returning to 0. I reset the angle there, so that direction means what it says whenever rotation is off. The cost is a visible snap if the speed reaches 0 while the effect is still strong, which I accept over leaving the shift at an arbitrary leftover angle. A zero direction normalizes to zero and stays zero when rotated.

The new setting is purely additive, so the test that reads fastMode from this effect keeps working. ChromaticShiftConfigController is built on these settings too, and whether it should offer the rotation speed still has to be checked. Tests should pin down that a speed of 0 sends the plain normalized direction, that two renders in one frame send the same vector, that the sign of the speed decides the way it turns, and that going back to 0 restores the configured direction.

@@ -25,6 +25,9 @@
         [SerializeField]
         [Tooltip("Direction of the shift.")]
         public Normal2Parameter direction = new Normal2Parameter { value = new Vector2(1f, 1f) };
+
+        [Tooltip("Speed at which the direction rotates, in degrees per second. Negative values rotate the other way, and 0 uses the direction as it is.")]
+        public FloatParameter rotationSpeed = new FloatParameter {value = 0f};
 
         [Tooltip("Boost performances by lowering the effect quality. This settings is meant to be used on mobile and other low-end platforms but can also provide a nice performance boost on desktops and consoles.")]
         public BoolParameter fastMode = new BoolParameter {value = false};
@@ -80,9 +83,7 @@
 
             // Intensity is scaled by 0.05, so the slider maximum of 1 sends an amount of 0.05.
             sheet.properties.SetFloat(kChromaticShiftAmountPropID, settings.intensity * 0.05f);
-            // Normalizing means only the direction counts; the default (1,1) becomes about
-            // (0.707,0.707).
-            sheet.properties.SetVector(kChromaticShiftDirectionPropID, settings.direction.value.normalized);
+            sheet.properties.SetVector(kChromaticShiftDirectionPropID, GetCurrentDirection());
 
 
             Texture tex = settings.spectralLut.value;
@@ -129,6 +130,35 @@
             m_InternalSpectralLut = null;
         }
 
+        /// <summary>
+        /// Returns the normalized direction, turned by the angle accumulated so far.
+        /// </summary>
+        Vector2 GetCurrentDirection()
+        {
+            // Normalizing means only the direction counts; the default (1,1) becomes about
+            // (0.707,0.707).
+            Vector2 direction = settings.direction.value.normalized;
+            float speed = settings.rotationSpeed.value;
+            if (speed == 0f)
+            {
+                m_RotationAngle = 0f;
+                return direction;
+            }
+
+            // Render can run several times in a frame, but the angle advances only once.
+            if (m_LastRotationFrame != Time.frameCount)
+            {
+                m_LastRotationFrame = Time.frameCount;
+                m_RotationAngle = Mathf.Repeat(m_RotationAngle + speed * Time.deltaTime, 360f);
+            }
+
+            return Quaternion.Euler(0f, 0f, m_RotationAngle) * direction;
+        }
+
+        // Accumulated rotation in degrees, so that blending the speed never makes the angle jump
+        float m_RotationAngle;
+        int m_LastRotationFrame = -1;
+
         // Internal spectrum strip in case the user hasn't set one
         Shader m_Shader;
         Texture2D m_InternalSpectralLut;
